Frame-word accumulation panels (`StdSpecAcumKb`) cannot be used side by side. All plugins of this kind feed the panel created last, so that panel gets mixed counts and the others get none. They also ignore panel limits. Each plugin should count into its own panel only, and one whose panel has not been created should feed nobody. `min=N` and `max=N` in its argument should limit the panel, with unparsable values and reversed pairs ignored and no change when neither is given. `own=1` should leave the frame's counter untouched. Other accumulation panels must behave as before.

The trouble starts with the `control` field in `StdSpecAcumKb`. It is private and static, and its comment says outright that all instances share one reference and the last created panel receives the counts. That works with one such plugin in a layout and breaks as soon as there are two, since every instance then writes its own word into the same panel.

Take two plugins, the first with `kb=1` and the second with `kb=2`, their panels created in that order, and a frame whose `DataB` starts with 7 and 12. Today the static field points at the second panel. The first plugin calls `SetCounter(7)` on it, then the second calls `SetCounter(12)` on it. The first panel never hears anything, and the second alternates between two unrelated counts on every frame.

The static field also hides the inherited instance field of the same name, which is why `GetControl` has to assign both through `base.control = control = ctrl`. The inherited field is the one that recording start and stop toggle, according to the comment there. So the right per-plugin reference already exists. If the static one goes, the unqualified `control` in `RegDataReceived` resolves to the inherited field, and each plugin reaches its own panel without further work.

The second gap is in the same override. It creates the panel, calls `Init(PriborConfig, false)` and returns, without ever calling `SetMinMax`. The base version does set limits, from the min and max arguments. Someone who puts several word panels next to each other will probably want different limits on them, and at present those values have no effect at all.

The third matter is the frame itself. Each plugin writes its word to `raw.Counter` before calling the base handler. With one plugin that is clearly intended. With several, the value left in the frame is whatever the last plugin to run wrote, so it depends on their order. I do not want to change that by default, because later consumers of the frame probably rely on it. An opt-out per plugin is enough: `own=1` means the count goes to the plugin's panel and the frame's counter is left as it came.

For the structure, I could keep the separate `GetControl` override and simply add limit handling to it. I prefer to split the base `GetControl` into its natural steps: create the panel, apply limits, attach the counter. The word variant then needs no `GetControl` of its own. It overrides the two steps where it really differs, and the base method stores the panel in the one shared field. The base creation step is already virtual, so this follows the pattern in place.

For ordinary panels the steps run in the same order as now: creation, then `SetMinMax`, then the subscription to `CounterChanged` if there is a current registrator. The 1 and 300 become named constants because the word variant needs the same defaults. I keep the base rule that an unparsable value turns into 0 through `TryParse`. It is odd, but existing setups may have it, and changing it is no part of making word panels coexist.

The word variant must not subscribe to the registrator event, or its panel would receive both the registrator's count and the frame word. Its `AttachCounter` is therefore deliberately empty, with a comment saying why. Forgetting that override would be the easiest mistake to make here, since the inherited behaviour would quietly come back.

Limits need some care, because a plain `kb=2` never calls `SetMinMax` today and the panel keeps whatever it starts with. I do not know that this equals 1 and 300, so applying the defaults unconditionally could alter existing panels. Nullable fields let me tell a missing value from a given one, and when both are missing `ApplyLimits` returns at once. An argument that already carries min or max does start to take effect, which is the wanted outcome.

When only one side is given, the other takes the default, but that alone can produce a reversed range. `min=500` with a default maximum of 300 is the obvious case. So the missing maximum becomes the larger of 300 and the minimum, giving 500 to 500, and the missing minimum becomes the smaller of 1 and the maximum, so `max=0` gives 0 to 0. If both are given and reversed, as in `min=50;max=10`, there is no sensible guess and the panel keeps its starting limits.

Parsing belongs in `ReadArguments`, which already splits on semicolons and lowers and trims the key. Every key there takes an integer, so one `TryParse` can serve them all, and a value that fails is skipped exactly as a bad `kb` is skipped now. `min=abc;max=50` thus yields 1 to 50. The `kb` rule stays as it is: 1-based, with `kb=0` giving -1 and disabling the count. Any non-zero `own` switches the option on.

Going back to the two plugins, give the second `kb=2;min=5;max=50;own=1`. Its panel gets `SetMinMax(5, 50)` on creation, and the first panel's limits are not touched. For the frame with 7 and 12, the first panel receives 7 and the second receives 12. Because only the first plugin writes to the frame, `raw.Counter` ends up as 7 in whichever order the two run.

One behaviour disappears on purpose. A plugin whose own panel has not been created currently still feeds the last panel made by any other instance; afterwards its `control` is null and it feeds nobody, though it still sets the frame's counter unless `own=1` is given. That assumes the host delivers frames to the same instance it asked for a panel. It probably does, since recording start and stop already act on the instance field, but it is worth checking in the host.

A test should pin down the two-plugin case first: each panel gets only its own word, and a plugin without a panel leaves the others alone. Next come the limits: no `SetMinMax` call for a plain `kb=2`, 5 and 50 for the full pair, 500 and 500 for `min=500`, and no call for a reversed pair. Finally, `own=1` must leave `raw.Counter` at its incoming value while the panel still gets the word, and an ordinary panel with no arguments must still get 1 and 300.

@@ -3,7 +3,7 @@
  * disabled while recording and enabled again when recording stops. The base class limits the panel
  * with min and max arguments and feeds it registrator counter events. The _v2 variant differs only
  * by passing true to Init, and the Kb variant takes its count from one word of each incoming
- * frame.
+ * frame, so several Kb plugins can work side by side, each with its own panel, word and limits.
  */
 using System;
 using System.Windows;
@@ -23,13 +23,28 @@
 
 	public class StdSpecAcum : BasePlugin
 	{
+		/// <summary>
+		/// Panel limits used where the arguments give none.
+		/// </summary>
+		protected const int DefaultMin = 1;
+		protected const int DefaultMax = 300;
+
 		protected IStdSpecSumControl control;
 
 		public override object GetControl(object param)
 		{
 			control = CreateControl();
+			ApplyLimits();
+			AttachCounter();
+			return control;
+		}
 
-			int min = 1; int max = 300;
+		/// <summary>
+		/// Sets the limits of the created panel.
+		/// </summary>
+		protected virtual void ApplyLimits()
+		{
+			int min = DefaultMin; int max = DefaultMax;
 			// Missing arguments keep 1 and 300; a present but unparsable one becomes 0 through
 			// TryParse.
 			if (this.ArgParams.ContainsKey("min"))
@@ -38,10 +53,16 @@
 				int.TryParse(this.ArgParams["max"], out max);
 
 			control.SetMinMax(min, max);
+		}
+
+		/// <summary>
+		/// Connects the created panel to the source of its counts.
+		/// </summary>
+		protected virtual void AttachCounter()
+		{
 			// Without a current registrator the panel gets no counter updates.
 			if (Registrator.Current != null)
 				Registrator.Current.CounterChanged += new EventHandler<EventArgs>(control.OnCounter);
-			return control;
 		}
 
 		protected virtual IStdSpecSumControl CreateControl()
@@ -67,10 +88,15 @@
 	public class StdSpecAcumKb : StdSpecAcum
 	{
 		/// <summary>
-		/// Static, so all StdSpecAcumKb instances share one reference and the last created panel
-		/// receives the counts.
+		/// Limits from the argument; null while no usable value is given.
 		/// </summary>
-		private static IStdSpecSumControl control;
+		private int? minLimit;
+		private int? maxLimit;
+
+		/// <summary>
+		/// When set, the count goes only to this plugin's panel and the frame's counter is kept.
+		/// </summary>
+		private bool ownCount;
 
 		public override void Activate(string argument, Planshet plt, PriborConfig cfg)
 		{
@@ -81,9 +107,10 @@
 		private int KbNum { get; set; }
 
 		/// <summary>
-		/// Reads "kb=N" from a ';'-separated argument with a case-insensitive key. N is 1-based, so
+		/// Reads "kb=N", "min=N", "max=N" and "own=N" from a ';'-separated argument with
+		/// case-insensitive keys; values that are not integers are skipped. For kb, N is 1-based, so
 		/// kb=1 selects word 0, and kb=0 gives -1, which disables the counter; without kb the index
-		/// stays 0.
+		/// stays 0. A non-zero own leaves the counter of the frame untouched.
 		/// </summary>
 		public void ReadArguments()
 		{
@@ -95,33 +122,47 @@
 				{
 					string left = pp[0].ToLower().Trim();
 					string right = pp[1].Trim();
+					int tmp;
+					if (!int.TryParse(right, out tmp))
+						continue;
 					if (left == "kb")
-					{
-						int tmp;
-						if (int.TryParse(right, out tmp))
-							KbNum = tmp - 1;
-					}
+						KbNum = tmp - 1;
+					else if (left == "min")
+						minLimit = tmp;
+					else if (left == "max")
+						maxLimit = tmp;
+					else if (left == "own")
+						ownCount = tmp != 0;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The panel is also stored in the base field, so StartRecord and StopRecord toggle it; no
-		/// counter event is subscribed.
+		/// Without min and max the panel keeps the limits it starts with. A single missing limit
+		/// takes its default, moved if needed to keep the range in order; a reversed pair is ignored.
 		/// </summary>
-		public override object GetControl(object param)
+		protected override void ApplyLimits()
 		{
-			var ctrl = PluginUIService.Instance.CreateSpectrsPanel<IStdSpecSumControl>();
-			ctrl.Init(PriborConfig, false);
-			base.control = control = ctrl;
-			return ctrl;
+			if (minLimit == null && maxLimit == null)
+				return;
+			int min = minLimit ?? Math.Min(DefaultMin, maxLimit.Value);
+			int max = maxLimit ?? Math.Max(DefaultMax, minLimit.Value);
+			if (min <= max)
+				control.SetMinMax(min, max);
+		}
+
+		/// <summary>
+		/// The counts come from the frames, so no counter event is subscribed.
+		/// </summary>
+		protected override void AttachCounter()
+		{
 		}
 
 		public override void RegDataReceived(RegData raw)
 		{
 			// The counter is set before the base handler runs, and indices outside DataB are
-			// skipped.
-			if (KbNum >= 0 && KbNum < raw.DataB.Length)
+			// skipped. With own=1 the frame keeps the counter it came with.
+			if (!ownCount && KbNum >= 0 && KbNum < raw.DataB.Length)
 				raw.Counter = raw.DataB[KbNum];
 			base.RegDataReceived(raw);
 			if (control != null)
